The Queue button only lines up when the Craft button stretches across the whole craft panel. The split is taken as fixed fractions of the panel, and a Craft button with point anchors (fixed width, e.g. centred) is never narrowed at all. The Queue button is then drawn over its right end, and at the full panel height instead of the Craft button's height. The split should follow the Craft button's own footprint, whatever its anchoring. The progress panel should be narrowed to the same point. The position offset settings should keep working as a nudge from wherever the button ends up.

Right now the layout is built from panel fractions. ShrinkToLeft clamps a rect's anchorMax.x to CraftEnd (0.68) and cuts a positive right offset to 0. The Queue clone is given fresh anchors from QueueStart (0.70) to 1 horizontally and 0 to 1 vertically, with zero offsets. That is correct only when the Craft button spans the parent from edge to edge with no offsets. The code itself is unsure of the real layout: it logs the Craft button's anchors, size and position on every Awake.

The first failure is a point-anchored Craft button. The guard in ShrinkToLeft returns early when anchorMin.x >= anchorMax.x, so such a button is left untouched. Take a parent 300 px wide and a Craft button anchored at x 0.5 with offsets -80 and 80, which covers 70 to 230 px. The Queue button is still placed at 210 to 300 px over the full parent height. It overlaps the Craft button by 20 px, hangs past its right end, and does not match its height.

The second failure is a stretched button that does not span the panel, say anchors 0.1 to 0.9 in the same 300 px parent. ShrinkToLeft turns it into 30 to 204 px. The Queue button still runs from 210 to 300 px, so it reaches 30 px past where the Craft button used to end. The pair is not a split of the Craft button at all.

My fix is to work out the split in pixels, measured from the parent's left edge, over the Craft button's own footprint. A rect's left edge in that space is anchorMin.x times the parent width plus offsetMin.x. Its right edge is anchorMax.x times the width plus offsetMax.x. Offsets are always measured from the anchor points, so this holds for stretched and point anchors alike, and the pivot does not enter into it. The split point is the Craft button's left edge plus CraftEnd of its width, and the queue start is the left edge plus QueueStart of its width. The two constants keep their values but now mean fractions of the button rather than of the panel. The doc comment on them has to say so.

Each rect is then changed only through offsetMax.x, which moves its right edge to the split point. I considered rewriting anchors as the present code does, but that only works for stretched rects. For a point anchor there is no anchor span to clamp. Offsets work for both, and the anchors stay exactly as the prefab set them. One trade-off: a stretched rect now carries a pixel offset, so if the parent were resized later the split would stay fixed in pixels. The crafting panel is probably a fixed-size part of a scaled canvas, so I accept that.

The Queue button works the same way. The clone is made before the Craft button is narrowed, so it inherits the full original anchors, pivot and vertical offsets. I stop overwriting those. I only move its left edge to the queue start, and its right edge stays at the Craft button's original right edge. It therefore matches the Craft button's height and vertical placement however that is anchored. The forced pivot of 0.5, 0.5 goes too. Changing the pivot from code keeps anchoredPosition and so shifts the rect, and the inherited pivot is the right one anyway.

That affects the offset settings. The current code assigns QueueButtonOffsetX and QueueButtonOffsetY straight to anchoredPosition, in Awake and again in UpdateRecipe. That works only because the old zero-offset layout with a centred pivot has an anchoredPosition of (0, 0). With the new layout the base position is generally not zero, so a raw assignment would throw the button off. I record the anchoredPosition that the layout produces and add the configured values to it, through one helper used in both places.

For the panel-spanning case nothing visible changes. With the 300 px parent and a 0 to 1 Craft button, the split is at 204 px and the queue starts at 210 px, as before. With default offsets of zero the button sits where it did.

The bookkeeping gets simpler as a side effect. The two lists of KeyValuePair hold anchorMax and offsetMax in alternating slots, and SetSplit has to walk them two at a time. Now only offsetMax changes, so a small private record per rect can hold the rect plus its full and split offsetMax. SetSplit then just picks one of the two. The lists are private, so nothing outside relies on them. Awake also resets _split to false when it clears the records. Today the flag survives from an older InventoryGui whose rects are gone, and only happens to be corrected when ShrinkToLeft later finds something to shrink.

ShrinkToLeft's test becomes: shrink only when the rect's left edge is below the split point and its right edge is past it. A rect that already ends at or before the split is not recorded, where before it was recorded and left unchanged. That does not matter to SetSplit. Zero-width rects drop out, because their right edge cannot be past a split that their left edge is below. The progress panel goes through the same function with the Craft button's split point, still only when it shares the Craft button's parent. The comment on that condition referred to "the 0–0.68 anchors" and has to be reworded.

The method needs a parent width, and in the failing case that comes from the parent's rect. If the parent is not a RectTransform, or has zero width, or the Craft button has no positive width, the pixel split is meaningless. In that case I log a warning and skip the Queue button entirely. I move that check ahead of the Instantiate, so no stray clone is created. _queueButton and _queueLabel are cleared so they do not point at an older GUI's button. UpdateRecipe already returns once _queueButton is null, after calling SetSplit(true) over an empty record list, which is harmless.

The hide and restore path in UpdateRecipe stays as it is. It still calls SetSplit(false) when the queue is switched off, which now restores each rect's saved full offsetMax.

A test should cover three layouts. A 300 px parent with a 0 to 1 Craft button must give a Craft right edge of 204 px and a Queue button from 210 to 300 px. A centred Craft button with offsets ±80 must give 70 to 178.8 px and 182 to 230 px at the Craft button's height. Anchors 0.1 to 0.9 must give 30 to 193.2 px and 198 to 270 px. The test should also check that SetSplit(false) brings back the original offsetMax, and that a zero-width parent produces no Queue button.

@@ -10,53 +10,72 @@
 public static class CraftingQueuePatches
 {
     /// <summary>
-    /// The Craft button ends at 68% of the panel width and the queue button starts at 70%, which
-    /// leaves a 2% gap between them.
+    /// The Craft button keeps the left 68% of the width it had and the queue button starts at 70%
+    /// of it, which leaves a 2% gap between them. Both are fractions of the Craft button's own
+    /// footprint, not of the panel, so a fixed-width or centred button splits as well as a
+    /// stretched one.
     /// </summary>
     private const float CraftEnd = 0.68f;
     private const float QueueStart = 0.70f;
 
     private static Button _queueButton;
     private static TMP_Text _queueLabel;
-
-    // Anchor/offset pairs for the widths the split changes: the Craft button and the
-    // work-progress panel. The full widths are restored when the queue is switched off.
-    private static readonly List<KeyValuePair<RectTransform, Vector2>> FullWidth = new();
+    // The anchoredPosition the layout gives the queue button; the offset config is added on top.
+    private static Vector2 _queueBasePosition;
+
     /// <summary>
-    /// Both lists hold two entries per rect, anchorMax followed by offsetMax, so SetSplit reads
-    /// them in pairs.
+    /// A rect narrowed by the split, with its right offset for the full and the split layout.
+    /// Only offsetMax changes, so the anchors and the left edge stay as the prefab has them.
     /// </summary>
-    private static readonly List<KeyValuePair<RectTransform, Vector2>> SplitWidth = new();
+    private sealed class SplitRect
+    {
+        public RectTransform Rect;
+        public Vector2 FullOffsetMax;
+        public Vector2 SplitOffsetMax;
+    }
+
+    // The rects the split narrows: the Craft button and the work-progress panel. The full widths
+    // are restored when the queue is switched off.
+    private static readonly List<SplitRect> SplitRects = new();
     private static bool _split;
 
-    private static void ShrinkToLeft(RectTransform rect)
-    {
-        // Only items that start left of the split point and have a width get shrunk.
-        if (rect.anchorMin.x >= CraftEnd || rect.anchorMin.x >= rect.anchorMax.x)
+    // Left and right edge of the rect in pixels from the parent's left edge. Offsets are measured
+    // from the anchors, so this holds for stretched and point anchors alike.
+    private static float LeftEdge(RectTransform rect, float parentWidth) =>
+        rect.anchorMin.x * parentWidth + rect.offsetMin.x;
+
+    private static float RightEdge(RectTransform rect, float parentWidth) =>
+        rect.anchorMax.x * parentWidth + rect.offsetMax.x;
+
+    // The layout position plus the configured nudge, read each time so offset config changes
+    // show up without a restart.
+    private static Vector2 QueueButtonPosition() => _queueBasePosition + new Vector2(
+        Plugin.QueueButtonOffsetX.Value,
+        Plugin.QueueButtonOffsetY.Value);
+
+    private static void ShrinkToLeft(RectTransform rect, float splitX, float parentWidth)
+    {
+        float left = LeftEdge(rect, parentWidth);
+        float right = RightEdge(rect, parentWidth);
+        // Only items that start left of the split point and reach past it get shrunk.
+        if (left >= splitX || right <= splitX)
         {
             return;
         }
 
-        FullWidth.Add(new KeyValuePair<RectTransform, Vector2>(rect, rect.anchorMax));
-        FullWidth.Add(new KeyValuePair<RectTransform, Vector2>(rect, rect.offsetMax));
-
-        // The y anchors stay untouched so the bottom-left panel keeps its height;
-        // only the right end of the item moves, to the split point.
-        float oldMaxRight = rect.offsetMax.x;
-        rect.anchorMax = new Vector2(Mathf.Min(rect.anchorMax.x, CraftEnd), rect.anchorMax.y);
-        // A positive right offset would push the item back past the split, so it is cut to at most
-        // 0.
-        rect.offsetMax = new Vector2(Mathf.Min(oldMaxRight, 0f), rect.offsetMax.y);
-
-        SplitWidth.Add(new KeyValuePair<RectTransform, Vector2>(rect, rect.anchorMax));
-        SplitWidth.Add(new KeyValuePair<RectTransform, Vector2>(rect, rect.offsetMax));
+        Vector2 full = rect.offsetMax;
+        // The y offset stays untouched so the item keeps its height; only the right end of the
+        // item moves, to the split point.
+        rect.offsetMax = new Vector2(splitX - rect.anchorMax.x * parentWidth, full.y);
+
+        SplitRects.Add(new SplitRect { Rect = rect, FullOffsetMax = full, SplitOffsetMax = rect.offsetMax });
 
         // Shrinking leaves the layout split, so _split has to match it; otherwise SetSplit(true)
         // would return early.
         _split = true;
     }
 
-    // Toggles the split by restoring the cached anchor/offset pairs.
+    // Toggles the split by restoring the cached right offsets.
     private static void SetSplit(bool split)
     {
         // Skipped when the state already matches, which keeps UpdateRecipe from rewriting the
@@ -67,17 +86,14 @@
         }
 
         _split = split;
-        List<KeyValuePair<RectTransform, Vector2>> pairs = split ? SplitWidth : FullWidth;
-        for (int i = 0; i + 1 < pairs.Count; i += 2)
-        {
-            RectTransform rect = pairs[i].Key;
-            if (rect == null)
+        foreach (SplitRect entry in SplitRects)
+        {
+            if (entry.Rect == null)
             {
                 continue;
             }
 
-            rect.anchorMax = pairs[i].Value;
-            rect.offsetMax = pairs[i + 1].Value;
+            entry.Rect.offsetMax = split ? entry.SplitOffsetMax : entry.FullOffsetMax;
         }
     }
 
@@ -92,9 +108,10 @@
                 return;
             }
 
-            // A new InventoryGui has new rects, so pairs from an older one are dropped.
-            FullWidth.Clear();
-            SplitWidth.Clear();
+            // A new InventoryGui has new rects, so entries from an older one are dropped and its
+            // split state with them.
+            SplitRects.Clear();
+            _split = false;
 
             Button craftButton = __instance.m_craftButton;
             if (craftButton == null)
@@ -103,39 +120,56 @@
                 return;
             }
 
+            RectTransform craftRect = craftButton.GetComponent<RectTransform>();
+            RectTransform parentRect = craftRect.parent as RectTransform;
+            Plugin.Log.LogInfo($"[CraftQueue] Craft button anchors {craftRect.anchorMin}-{craftRect.anchorMax}, size {craftRect.rect.size}, pos {craftRect.anchoredPosition}");
+
+            // The split is worked out in pixels from the parent's left edge, over the Craft
+            // button's own footprint, so it needs a parent with a laid-out width.
+            float parentWidth = parentRect != null ? parentRect.rect.width : 0f;
+            float craftLeft = LeftEdge(craftRect, parentWidth);
+            float craftRight = RightEdge(craftRect, parentWidth);
+            if (parentWidth <= 0f || craftRight <= craftLeft)
+            {
+                Plugin.Log.LogWarning($"[CraftQueue] Craft panel width {parentWidth}, Craft button {craftLeft}-{craftRight}; skipping Queue button.");
+                _queueButton = null;
+                _queueLabel = null;
+                return;
+            }
+
+            float craftWidth = craftRight - craftLeft;
+            float splitX = craftLeft + craftWidth * CraftEnd;
+            float queueX = craftLeft + craftWidth * QueueStart;
+
             // Clone the Craft button itself so the queue button shares its exact
-            // visuals, and place it on the right 30% of the craft panel, beside
-            // the narrowed Craft button.
+            // visuals, and place it on the right 30% of the Craft button's footprint,
+            // beside the narrowed Craft button.
             GameObject queueObject = Object.Instantiate(craftButton.gameObject, craftButton.transform.parent, false);
             queueObject.name = "CraftQueueButton";
 
-            RectTransform craftRect = craftButton.GetComponent<RectTransform>();
-            Plugin.Log.LogInfo($"[CraftQueue] Craft button anchors {craftRect.anchorMin}-{craftRect.anchorMax}, size {craftRect.rect.size}, pos {craftRect.anchoredPosition}");
-            ShrinkToLeft(craftRect);
+            ShrinkToLeft(craftRect, splitX, parentWidth);
 
             // Also narrow the workshop progress panel — it shows the item being
             // worked on, so it must not hide behind the queue button.
             RectTransform progressPanel = __instance.m_craftProgressPanel as RectTransform;
-            // Only narrowed when it shares the Craft button's parent; otherwise the 0–0.68 anchors
-            // would mean a different panel.
+            // Only narrowed when it shares the Craft button's parent; otherwise the split point
+            // would be measured in a different panel.
             if (progressPanel != null && progressPanel.parent == craftRect.parent)
             {
                 Plugin.Log.LogInfo($"[CraftQueue] Progress panel anchors {progressPanel.anchorMin}-{progressPanel.anchorMax}, size {progressPanel.rect.size}");
-                ShrinkToLeft(progressPanel);
+                ShrinkToLeft(progressPanel, splitX, parentWidth);
             }
 
             RectTransform rect = queueObject.GetComponent<RectTransform>();
             rect.localScale = Vector3.one;
-            rect.pivot = new Vector2(0.5f, 0.5f);
-            rect.anchorMin = new Vector2(QueueStart, 0f);
-            rect.anchorMax = new Vector2(1f, 1f);
-            rect.offsetMin = Vector2.zero;
-            rect.offsetMax = Vector2.zero;
-            // Set here and reapplied in every UpdateRecipe, so offset config changes show up
-            // without a restart.
-            rect.anchoredPosition = new Vector2(
-                Plugin.QueueButtonOffsetX.Value,
-                Plugin.QueueButtonOffsetY.Value);
+            // The clone keeps the Craft button's full-width anchors, pivot and vertical offsets, so
+            // it lines up with the Craft button however that is anchored; only its left edge
+            // moves, to the queue start, and its right edge stays where the Craft button's was.
+            rect.offsetMin = new Vector2(queueX - rect.anchorMin.x * parentWidth, rect.offsetMin.y);
+            // The offset config nudges the button from this position; it is reapplied in every
+            // UpdateRecipe, so offset config changes show up without a restart.
+            _queueBasePosition = rect.anchoredPosition;
+            rect.anchoredPosition = QueueButtonPosition();
 
             // The clone carries the Craft button's gamepad components and hints;
             // hide the hints and remove the components.
@@ -195,9 +229,7 @@
                 return;
             }
 
-            ((RectTransform)_queueButton.transform).anchoredPosition = new Vector2(
-                Plugin.QueueButtonOffsetX.Value,
-                Plugin.QueueButtonOffsetY.Value);
+            ((RectTransform)_queueButton.transform).anchoredPosition = QueueButtonPosition();
 
             // Station upgrades bypass the queue, so leave the button off for those.
             CraftingStation station = player.GetCurrentCraftingStation();
